Creating, editing and switching a progress tag each spell out for themselves how the outcome message is stored before the browser returns to the list. Give that ending a single definition, so the three cannot drift apart. Users must see the same messages and redirects as today.

Three actions finish a write in the same way. Create and the Edit post store result.Message under TempData["Success"] and redirect to Index once their failure branches have returned. SetActive does the same on success, and in an else branch puts the same message under "Error" before the same redirect. The key names and the redirect target are therefore repeated, and SetActive spends a whole if/else on choosing one string.

I move that ending into a private helper, RedirectToIndex, which takes the write result, picks the key from result.Succeeded and redirects. SetActive fits it exactly, since its two branches differ only in the key. Create and Edit fit too, because the failed save has already left through a return above, so the helper only ever takes the "Success" side there. I could shorten SetActive alone with a conditional key, but the other two would still carry their own copy of the success ending.

The failed path in Create keeps its own TempData["Error"] line, because it re-renders the page with the entered values and must not redirect. Move is also a poor fit: a successful move shows no message, and routing it through the helper would start showing whatever message the result carries. I say so in the helper's comment so that nobody folds it in later by mistake.

For SetActive, a succeeded result with the message "Saved" stores "Saved" under "Success" now, and still does through the helper; a failed one with "No such tag" stores that under "Error" both ways. A null message is still assigned as null under the chosen key. Tests should pin down both SetActive outcomes with key, message and redirect to Index, plus the success redirect of Create and Edit, and that a failed Create still returns the Index view.

@@ -66,8 +66,7 @@
             // survive; the tag list and group names are read again for the page.
             return View("Index", await BuildIndexAsync(user.OrganizationId, model));
         }
-        TempData["Success"] = result.Message;
-        return RedirectToAction(nameof(Index));
+        return RedirectToIndex(result);
     }
 
     public async Task<IActionResult> Edit(int id)
@@ -125,8 +124,7 @@
             model.GroupNames = await GroupNamesAsync(user.OrganizationId);
             return View(model);
         }
-        TempData["Success"] = result.Message;
-        return RedirectToAction(nameof(Index));
+        return RedirectToIndex(result);
     }
 
     [HttpPost]
@@ -158,14 +156,16 @@
             return Challenge();
         }
         JobProgressTagWriteResult result = await _tags.SetActiveAsync(id, isActive, user);
-        if (result.Succeeded)
-        {
-            TempData["Success"] = result.Message;
-        }
-        else
-        {
-            TempData["Error"] = result.Message;
-        }
+        return RedirectToIndex(result);
+    }
+
+    /// <summary>
+    /// Returns to the list with the outcome's message. Move does not use this, because a
+    /// successful move shows no message.
+    /// </summary>
+    private RedirectToActionResult RedirectToIndex(JobProgressTagWriteResult result)
+    {
+        TempData[result.Succeeded ? "Success" : "Error"] = result.Message;
         return RedirectToAction(nameof(Index));
     }
 
